ShowButtons and HideButtons on the sic bo table both take an animate argument, and the table root passes it, but it does nothing: the bet buttons pop in and out in a single frame either way. When animation is asked for, which is also the default, the bet buttons should fade in and out briefly, with the length adjustable in the inspector. Calls that pass false must stay immediate. Buttons on their way out must not take taps, and a show or hide that arrives halfway should carry on from what is on screen, without a jump.

ShowButtons and HideButtons each declare a bool animate that defaults to true, and neither body reads it. One calls mBetButtonsRoot.SetActive(true), the other mBetButtonsRoot.SetActive(false), and the comment above them admits that animate is not used. So the signature makes a promise the code does not keep. The table root does make the distinction: in some places it passes false outright, in others it hands on an animate value of its own. Those callers already state what they want, and only this class has to start listening.

The effect I want is a short fade of the whole bet button root. A CanvasGroup suits that, because one alpha covers everything beneath it and I need not touch single buttons or their images. A slide would need an off-screen position, which depends on a layout and anchors that this code says nothing about. A fade needs only the root that the class already holds.

I cannot assume that the root already carries a CanvasGroup, so I fetch it on first use and add one if it is missing. Doing this lazily, and not in MyStart, means the order in which the root calls MyStart and ShowButtons does not matter. The check is a plain comparison with null, since the ?? operator skips Unity's own notion of a missing component. If a designer has put a group there with some other alpha, showing the buttons takes it to 1, which seems the right reading of shown.

For the stepping I choose Update over a coroutine. Switching a GameObject off kills its coroutines, which would leave the root stranded half transparent, and repairing that from OnDisable means changing active states while the hierarchy is itself being switched off. With two fields, mFading and mFadeToShown, a fade that is cut off simply goes on when the object comes back. The price is one early return per frame while nothing is fading, which is negligible.

Take ShowButtons(true) on a hidden root, with a frame of 0.05 seconds. At present the root is active and fully opaque in the same call. With mFadeSeconds at 0.2, the call sets alpha to 0 and activates the root, and each Update then moves alpha by about 0.25. It passes through 0.25, 0.5 and 0.75 and reaches 1 on the fourth step, where SetButtonsAtOnce settles the state and clears mFading. ShowButtons(false) on the same root goes straight to alpha 1 and active within the call, just as immediate as it is now.

Interruptions are the reason I start from the current alpha. Suppose HideButtons(true) arrives when a fade in has reached 0.5. The target flips to 0 and two more frames of 0.05 seconds take alpha through 0.25 to 0, after which the root is deactivated. Only a root that is inactive when it is to be shown has its alpha reset to 0, because otherwise a freshly added group, whose alpha is 1, would flash at full strength. Showing buttons that are already fully shown moves nothing visible, and the next Update ends that fade.

Hiding needs more care than showing, because the root now stays active for the length of the fade. Today the buttons are gone as soon as HideButtons returns, so nobody can tap them afterwards. To keep that, blocksRaycasts goes false at the very start of the fade out, and taps pass through to whatever lies beneath, as they do with an inactive root. I leave interactable alone, because turning it off would probably push every button into its disabled tint just as it fades. On the way in, blocksRaycasts is true from the first frame, so a quick player loses no time.

Some calls cannot be animated and must still end in the right state. If this component is disabled or its object is inactive, no Update will come, so a fade would never finish; isActiveAndEnabled sends those calls down the immediate path. A duration of zero or less goes the same way, which also keeps the division in Update safe and gives designers a way to switch the effect off. Hiding a root that is already inactive is settled at once too. The root is activated before the isActiveAndEnabled check, so the check still gives the right answer should the component sit on that root or below it.

I step with Time.unscaledDeltaTime, so the fade runs at the same speed even if something alters the time scale. A long frame after a hitch just finishes the fade early, since MoveTowards never overshoots its target. The duration is a serialized float with an initial value of 0.2, and Unity uses that initial value for existing prefabs that have no stored one, so no asset has to be touched for this to work.

For callers, the signatures and defaults stay as they are. What differs is that true, or no argument at all, now gives a fade, and that an animated hide leaves the root active until the fade ends. The root object is a private field here, so no other class reaches it through this one. Whether some other script finds the same object by name and reads its active state still has to be checked, though I think it unlikely.

The comments need to follow. The line saying animate is not used becomes false, so the summary over ShowButtons now describes the fade, and HideButtons gets one that mentions the taps. The file header lists what the class does and gains a sentence on showing and hiding the bet buttons. The new non-serialized fields carry short summaries in the same manner as mChips.

A play mode test should pin down the immediate path first: after HideButtons(false) the root is inactive in the same frame, and after ShowButtons(false) it is active with alpha 1. For the animated path, it should check that a hide leaves the root active with blocksRaycasts false, and that the root is inactive once the duration has passed. A hide followed by a show halfway should never lower alpha after the second call and should end at 1. The last case is a fade in cut off by ShowButtons(false) or HideButtons(false), which must clear mFading so that no later Update undoes the result.

@@ -3,7 +3,8 @@
  * a root exists, calls the root's send method for undo, clear, same, double, confirm, a data page
  * or leave. Init fills the chip buttons with the room's chip values and selects the first one; the
  * root uses the selected value as the amount of each bet. Three methods set which bet buttons show
- * at the start, middle and end of betting. ShowDataClickImg marks the open data page.
+ * at the start, middle and end of betting. ShowButtons and HideButtons switch the bet buttons' root
+ * on and off, with a short fade when asked to animate. ShowDataClickImg marks the open data page.
  */
 using Game7;
 using UnityEngine;
@@ -39,11 +40,23 @@
         private Button mRuleButton;
         [SerializeField]
         private Button mLeaveButton;
+        [SerializeField]
+        [Tooltip("Length of the bet buttons' fade in seconds; 0 shows and hides them at once.")]
+        private float mFadeSeconds = 0.2f;
 
         /// <summary>
         /// Empty until Init. SelectChip reads the chosen chip's value from it by index.
         /// </summary>
         int[] mChips = new int[0];
+
+        /// <summary>Fades the bet buttons' root as a whole. Read it through GetBetButtonsGroup.</summary>
+        CanvasGroup mBetButtonsGroup;
+
+        /// <summary>True while Update still has a fade to carry on.</summary>
+        bool mFading;
+
+        /// <summary>Where the running fade ends: true for shown, false for hidden.</summary>
+        bool mFadeToShown;
 
         /// <summary>
         /// The buttons do nothing until this runs. A second call replaces each listener instead of
@@ -79,6 +92,25 @@
                     action();
                 }
             });
+        }
+
+        /// <summary>
+        /// Carries a fade on, frame by frame. If this object is switched off midway, the fade goes
+        /// on from the same point once it is switched on again.
+        /// </summary>
+        void Update()
+        {
+            if (!mFading)
+            {
+                return;
+            }
+            CanvasGroup group = GetBetButtonsGroup();
+            float target = mFadeToShown ? 1f : 0f;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / mFadeSeconds);
+            if (Mathf.Approximately(group.alpha, target))
+            {
+                SetButtonsAtOnce(mFadeToShown);
+            }
         }
 
         /// <summary>The chip buttons get the room's chip values; the first is chosen.</summary>
@@ -156,16 +188,61 @@
         }
 
         /// <summary>
-        /// animate is not used: the bet buttons' root is shown or hidden at once.
+        /// With animate the bet buttons' root fades in over mFadeSeconds; without it, it shows at once.
         /// </summary>
         public void ShowButtons(bool animate = true)
         {
-            mBetButtonsRoot.SetActive(true);
-        }
-
+            SwitchButtons(true, animate);
+        }
+
+        /// <summary>The same the other way. The buttons take no taps from the moment of the call.</summary>
         public void HideButtons(bool animate = true)
         {
-            mBetButtonsRoot.SetActive(false);
+            SwitchButtons(false, animate);
+        }
+
+        void SwitchButtons(bool shown, bool animate)
+        {
+            CanvasGroup group = GetBetButtonsGroup();
+            if (shown && !mBetButtonsRoot.activeSelf)
+            {
+                group.alpha = 0f;
+                mBetButtonsRoot.SetActive(true);
+            }
+            // Without Update running a fade would never end, so the result is set at once.
+            if (!animate || mFadeSeconds <= 0f || !isActiveAndEnabled || !mBetButtonsRoot.activeSelf)
+            {
+                SetButtonsAtOnce(shown);
+                return;
+            }
+            // The fade starts from the present alpha, so turning round midway does not jump.
+            group.blocksRaycasts = shown;
+            mFadeToShown = shown;
+            mFading = true;
+        }
+
+        /// <summary>The end state of showing or hiding; also stops a running fade.</summary>
+        void SetButtonsAtOnce(bool shown)
+        {
+            mFading = false;
+            CanvasGroup group = GetBetButtonsGroup();
+            group.alpha = shown ? 1f : 0f;
+            group.blocksRaycasts = shown;
+            mBetButtonsRoot.SetActive(shown);
+        }
+
+        /// <summary>The root's CanvasGroup, added on first use if the root has none.</summary>
+        CanvasGroup GetBetButtonsGroup()
+        {
+            if (mBetButtonsGroup == null)
+            {
+                mBetButtonsGroup = mBetButtonsRoot.GetComponent<CanvasGroup>();
+            }
+            if (mBetButtonsGroup == null)
+            {
+                mBetButtonsGroup = mBetButtonsRoot.AddComponent<CanvasGroup>();
+            }
+            return mBetButtonsGroup;
         }
 
         /// <summary>Marks the data page shown (CloseAll: none).</summary>
